Mask-date chat shows only the first element of an incoming IM message. If a message carries several elements, everything after the first is silently lost, and if the first element is of a type the chat cannot show, the whole message disappears even when readable text follows it.

The chat should show the readable content of the whole message, in order, as one entry. An identity reveal must still arrive as a reveal, whatever accompanies it. An element that cannot be shown or parsed must not cost the user the others. Messages with a single element must look exactly as they do now.

GetMaskDateMessage takes an SDK message whose content is an array, message_elem_array, and turns it into one view object. It rejects an empty array, and after that it only ever looks at index 0: the generic decode that reads elem_type, the TextElem decode and the CustomElem decode all start from the same first entry. Nothing checks whether the array has a second entry, and nothing in the log says that something was left behind.

That gives two different losses. When the first element is readable, the rest of the message is dropped without a trace. When the first element has a type the method does not know, neither type check matches, control falls to the bottom, the message is logged as failed and null comes back, even if the second element is ordinary text. The same happens when the first element throws while it is being parsed, because one try block covers the whole conversion.

Two inputs make this concrete. Take a message with the text elements "hi" and " there". The present lines return a MaskDateTextMessage whose Message is "hi". With the new lines both elements are converted, their texts are joined in array order, and the result is a MaskDateTextMessage with "hi there". Now take an element of an unknown type followed by the text "hello". Today the result is null plus the failure log. Afterwards the unknown element contributes nothing, one readable element remains, and the caller gets a MaskDateTextMessage with "hello".

The first design question is what to return. A list of view objects, one per element, looks natural, but every object built here takes its Id from message_msg_id, so a single SDK message would yield several entries with the same id. Anything that finds, replaces or marks entries by id would then have to be rethought, and the return type would change under existing callers. I keep one SDK message equal to one MaskDateMessage and the signature as it is, and I combine the content instead.

The conversion of one element therefore moves into a private ParseElem that takes the message and an index and returns either a view object or null. The existing try block fits this almost unchanged; it only needs to read the entry at the given index instead of entry 0. GetMaskDateMessage becomes the part that walks the array, collects the non-null results and decides what they amount to.

Keeping the try block inside ParseElem matters more than it may seem. If it wrapped the loop, a malformed second element would throw away a good first one, and a message that shows its first text today would become null. With the catch around a single element, the exception is logged and only that element is missing. I also do the ToString call on the array entry inside the try, so a null entry stays a handled failure, as it is now for entry 0.

When exactly one readable element comes out, I return its object untouched. This covers every single-element message, so plain text, an emoji on its own and an identity reveal on its own keep their kind and their fields. It also means that an emoji next to an unknown element is still an emoji and is not flattened to text just because the array has two entries. The decision rests on how many elements could be read, not on how many were sent.

With several readable elements I join their Message values and build a text message. Every view object already has a display text, and for an emoji that text is its content in square brackets, so the text "hi" followed by an emoji with content "smile" reads "hi[smile]". I add no separator between parts. The sender's own spacing lives in the text elements, and inventing spaces or line breaks would alter what was written.

This has one visible cost that I accept knowingly. A message that starts with an emoji and continues with something readable comes back today as the emoji object, and it will come back as text with the emoji in brackets. The alternative is to keep the emoji object and go on hiding the words behind it, which is the very loss I want to remove. Losing an animation in a mixed message is the smaller harm, and an emoji sent alone is not affected.

The identity reveal needs its own rule. It has a separate view type, and other code probably reacts to that type and not merely to its text, so turning it into a MaskDateTextMessage inside a mixed message would hide the event itself. If any readable part is a MaskDatePublicIdentityMessage, I return the first such object and give it the joined text. The kind survives and so do the words beside it. Today a reveal that follows a text element is simply lost, so this is a gain for that order as well.

The text object is now needed in two places, once for a single text element and once for the joined result. I move its construction into a small private helper that takes the message and the text. IsSendSuccess still comes from message_server_time being above 0, and the read and self-send flags still come from the SDK message, so a joined entry carries the same delivery state a plain one would. These are properties of the message as a whole, so there is nothing to merge from the individual elements.

The failure log with the full message has to move as well. At the bottom of the per-element code it would fire for each unknown element, even when the message as a whole is shown. I place it where no readable element was found, with its wording unchanged, so it keeps meaning that the message could not be displayed. The doc comment that promises only the first element is converted becomes false and is rewritten, and the file's opening comment gets a short mention of messages with several elements.

One consumer deserves a check. MaskDateConversation passes its last view message to GetImMessage and then reports the result as read. For a multi-element message, the text in that rebuilt message will probably be the joined text where it was the first element's text before. I expect the read report to depend on the identity of the message and not on its wording, but that still has to be confirmed. Messages with one element give the same text there as they do now.

Tests should pin the single-element cases first: text, emoji and reveal each return their own type with the same text as before. Then come two texts joined in order, text plus emoji in both orders, an unknown element before a text, a malformed element on either side of a good one, and a reveal placed second that still returns the reveal type with both texts. An empty array, and an array holding only unknown elements, should both still give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps IM SDK calls for mask-date chat. It sends text messages, reports read status, deletes
  * conversations and fetches history for conversations with a given business code. It also converts
- * SDK messages into MaskDateMessage view objects and builds SDK messages from them. Callers pass
+ * SDK messages, with one element or several, into MaskDateMessage view objects (one object per
+ * message) and builds SDK messages from them. Callers pass
  * plain ids; each method encodes them with Conversation.EncodeImUid before they reach the SDK. SDK
  * calls return an immediate code, and their real outcome arrives later in SDK callbacks, which
  * either log or forward to the caller's callback.
@@ -117,11 +118,14 @@
         }
         
         /// <summary>
-        /// Converts only the first element of an SDK message. A text element gives
-        /// MaskDateTextMessage, a reveal-identity custom element gives
-        /// MaskDatePublicIdentityMessage, and an SVGA emoji custom element gives
-        /// MaskDateSvgaEmojiMessage. An empty element array, any other element type, or an
-        /// exception during parsing yields null, with the message logged.
+        /// Converts an SDK message into one view object. A message with a single readable element
+        /// gives the object for that element's kind: text gives MaskDateTextMessage, a
+        /// reveal-identity custom element gives MaskDatePublicIdentityMessage, and an SVGA emoji
+        /// custom element gives MaskDateSvgaEmojiMessage. With several readable elements their
+        /// display texts are joined in order into one MaskDateTextMessage, or into the
+        /// MaskDatePublicIdentityMessage when one of them reveals an identity. Elements of other
+        /// types, or that fail to parse, are skipped. An empty element array or no readable
+        /// element yields null, with the message logged.
         /// </summary>
         public static MaskDateMessage GetMaskDateMessage(Message imMessage)
         {
@@ -131,32 +135,62 @@
                 return null;
             }
 
+            var parts = new List<MaskDateMessage>();
+            for (var index = 0; index < imMessage.message_elem_array.Count; index++)
+            {
+                var part = ParseElem(imMessage, index);
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                Log.L.info("MaskDateImService.GetMaskDateMessage failed, imMessage:" + JsonUtils.Encode(imMessage));
+                return null;
+            }
+
+            // A lone readable element keeps its own kind, so an emoji is still an emoji.
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // An emoji's display text is its content in square brackets, so the text "hi" followed
+            // by the emoji "smile" becomes "hi[smile]". No separator is put between the parts.
+            var text = string.Concat(parts.Select(item => item.Message));
+            // A reveal must stay recognisable by its type, whatever else the message carries.
+            var identity = parts.OfType<MaskDatePublicIdentityMessage>().FirstOrDefault();
+            if (identity != null)
+            {
+                identity.Message = text;
+                return identity;
+            }
+
+            return CreateTextMessage(imMessage, text);
+        }
+
+        /// <summary>
+        /// Converts the element at the given index into the view object for its kind. An
+        /// unrecognised element type or an exception during parsing yields null.
+        /// </summary>
+        private static MaskDateMessage ParseElem(Message imMessage, int index)
+        {
             try
             {
                 // The element is decoded twice: first as a generic Elem just to read elem_type,
                 // then as the concrete element type.
-                var message = JsonUtils.DecodeObj<Elem>(imMessage.message_elem_array[0].ToString());
+                var elemJson = imMessage.message_elem_array[index].ToString();
+                var message = JsonUtils.DecodeObj<Elem>(elemJson);
                 if (message.elem_type == LibIMSDK.ElemType.Text)
                 {
-                    var textElem = JsonUtils.DecodeObj<TextElem>(imMessage.message_elem_array[0].ToString());
-                    // IsSendSuccess comes from the server timestamp, so a message with
-                    // message_server_time of 0 is shown as not sent.
-                    return new MaskDateTextMessage
-                    {
-                        Id = imMessage.message_msg_id,
-                        SendTime = TimeUtil.GetDateTimeFrom1970Ticks(imMessage.message_server_time),
-                        Message = textElem.text_elem_content,
-                        IsRead = imMessage.message_is_read,
-                        IsSelfSend = imMessage.message_is_from_self,
-                        IsSending = false,
-                        IsSendSuccess = imMessage.message_server_time > 0,
-                        IsContainsSensitiveWords = false
-                    };
+                    return CreateTextMessage(imMessage, JsonUtils.DecodeObj<TextElem>(elemJson).text_elem_content);
                 }
                 
                 if (message.elem_type == LibIMSDK.ElemType.Custom)
                 {
-                    var customElem = JsonUtils.DecodeObj<CustomElem>(imMessage.message_elem_array[0].ToString());
+                    var customElem = JsonUtils.DecodeObj<CustomElem>(elemJson);
                     // custom_elem_desc holds the custom type number as text, so it is compared
                     // with the enum's integer value converted to a string.
                     if (customElem.custom_elem_desc == ((int) CustomElemType.IMCT_MASK_DATE_REVEAL_IDENTITY).ToString())
@@ -192,8 +226,8 @@
                 Log.L.info(e, "MaskDateImService.GetMaskDateMessage exception");
             }
 
-            // Reached both for unrecognised element types and after an exception.
-            Log.L.info("MaskDateImService.GetMaskDateMessage failed, imMessage:" + JsonUtils.Encode(imMessage));
+            // Reached both for unrecognised element types and after an exception; the caller skips
+            // this element and goes on with the others.
             return null;
         }
 
@@ -321,6 +355,27 @@
         }
 
         /// <summary>
+        /// Builds the text view object for an SDK message, with the given text as its content and
+        /// everything else taken from the message itself.
+        /// </summary>
+        private static MaskDateTextMessage CreateTextMessage(Message imMessage, string text)
+        {
+            // IsSendSuccess comes from the server timestamp, so a message with
+            // message_server_time of 0 is shown as not sent.
+            return new MaskDateTextMessage
+            {
+                Id = imMessage.message_msg_id,
+                SendTime = TimeUtil.GetDateTimeFrom1970Ticks(imMessage.message_server_time),
+                Message = text,
+                IsRead = imMessage.message_is_read,
+                IsSelfSend = imMessage.message_is_from_self,
+                IsSending = false,
+                IsSendSuccess = imMessage.message_server_time > 0,
+                IsContainsSensitiveWords = false
+            };
+        }
+
+        /// <summary>
         /// 21代表svga表情
         /// </summary>
         /// <param name="custom_elem_data"></param>
